Many of the parser's semantic actions build no node. They either return one fixed value, such as a calc method, a loop direction or an empty statement, or hand their first input on unchanged. Each of them still spells out a complete Invoke body typed as object, so the one meaningful line is buried, and an action that returned the wrong kind of value would compile. Each such action should state only its value or forwarded type, with that type checked at compile time. Action names, shared instances, parse results and cast failures must stay exactly as they are.

The actions I am looking at fall into two groups that do almost nothing. Fourteen of them ignore the parse state and return one value: ConstFalse and ConstTrue, the seven calc method rules, NullValue2, EmptyStatement, the two loop directions and EmptyCase. Two more, StatementPassThrough and CasePassThrough, cast input 1 and give it back. All sixteen carry a full Invoke override to do it, and only the returned expression or the cast type differs.

The repetition is a nuisance to read, but the typing is the better reason to act. Invoke returns object, because the parser keeps every semantic value as object. Inside CountMethodRule the compiler therefore accepts any expression at all after return. If someone copied a loop direction action to make a new calc method and forgot to change the value, it would build cleanly. The mistake would surface only when a consuming action casts the value, somewhere away from the class that is wrong.

So I want each of these classes to declare what type it produces, and to have the object conversion happen in one place. A small generic base does that for the fixed values: it asks for a typed Value and seals Invoke so that it returns Value. CountMethodRule then derives from FixedValueAction of CalcMethod and consists of its shared instance and one line naming CalcMethod.Count. A ForDirection in that position no longer compiles.

The pass-through pair gets its own base, PassThroughAction, because its behaviour is different in kind: it does read the parse state. Folding both groups into one base with a switch or an optional index would save a few lines and make both harder to understand. With two bases, the class header alone tells a reader whether the rule's input matters.

The obvious alternative for the fixed values is a constructor argument stored in a field. I prefer an abstract property for two reasons. These classes are marked Serializable, and a field would become part of their serialized state, where today they declare no instance fields. A field would also read Statement.StmtEmpty and Case.CaseEmpty while the shared instance is being created, whereas the present code reads them when the rule is reduced. A property keeps both aspects as they are.

Another option is to drop the classes and create instances of one concrete generic action with different values. That would change the static type of every Instance field and remove names such as ExistMethodRule. The static constructor of Parser probably binds rules to actions through those names, so I keep every class and every Instance field, each with its own type. Only the base class changes, and it still derives from FSharpFunc of IParseState and object.

Take a rule bound to CountMethodRule as an example. Under the present lines Invoke ignores its argument and returns CalcMethod.Count converted to object. Under the new ones the inherited Invoke reads Value, gets CalcMethod.Count and converts that to object. The caller receives an equal value of the same runtime type, so a cast back to CalcMethod succeeds exactly as it does now. ConstFalse works the same way: the generic parameter is bool, and the result is a boxed false.

For the pass-through case, suppose input 1 is the Statement made from a single assignment. Today StatementPassThrough casts it and returns the same reference, and the shared version does precisely that with T standing for Statement. If input 1 were a Case instead, today's cast throws InvalidCastException, and the cast to T throws the same exception type. I keep that cast rather than returning the raw input, because checking the type is the only work these two actions do.

Null needs a moment's thought in both groups. NullValue2 has no natural type, so it uses object as its type argument and names null as its value, and Invoke returns null as before. For the pass-through actions, a null at input 1 passes through a reference cast today. It still does when the cast is written against T, since both Statement and Case are reference types as far as I can infer from how they nest.

Both bases need the Serializable attribute too. The attribute is not inherited, and a serializable class whose base lacks it fails when a formatter walks the hierarchy. I do not know of anything that serializes these actions, but the attribute is on the classes now and the rework should not quietly hollow it out.

The cost at run time is one extra virtual call per reduction of a fixed-value rule, to fetch Value. The boxing of value types still happens on each call, as it does today. I could keep the boxed object, but that would bring back the field I just argued against, and nothing in these lines suggests that such small allocations matter.

The two new names live inside the partial class Parser, so they share a scope with every other action and token type there. FixedValueAction and PassThroughAction seem unlikely to collide with anything, though a build is what settles it. The other action files of Parser override Invoke on IParseState directly, and they can go on doing so, because nothing about FSharpFunc or the parser's calling convention changes.

Some comments have to move with the code. The file's opening summary describes the keyword-only actions as returning a fixed value, and it should now say that they do so through a base that holds the shared Invoke, and mention the forwarding actions as well. The notes inside EmptyStatement, ForDirectionTo, EmptyCase and the pass-through bodies explain real intent, so I carry their content over to the property or the class instead of losing it.

A test should walk through the fourteen fixed actions and assert both the runtime type and the value of each result. Typing catches a ForDirection in a calc method rule, but it cannot catch SumMethodRule naming CalcMethod.Average. For the two pass-through actions, a stub parse state should show that the same reference comes back from input 1, and that an object of the wrong type raises InvalidCastException. One check that the fixed actions never call GetInput would complete the picture.

@@ -5,8 +5,10 @@
  * the rule's right-hand-side symbols through IParseState.GetInput, whose index is 1-based, casts
  * them to the expected syntax types and returns the new node boxed as object. Most statement
  * actions pass the indices and names of their keyword tokens to ParserHelper.TokenPositions.Of, so
- * those nodes carry the source positions of their delimiters. Keyword-only rules use tiny actions
- * that return a fixed CalcMethod, ForDirection, boolean, empty statement or empty case.
+ * those nodes carry the source positions of their delimiters. Rules that build no node derive from
+ * one of two small bases: FixedValueAction for those that always return the same CalcMethod,
+ * ForDirection, boolean, null, empty statement or empty case, and PassThroughAction for those that
+ * forward their first input unchanged.
  */
 namespace Vallavan.Syntax
 {
@@ -49,29 +51,58 @@
         }
 
         /// <summary>
+        /// Base for the actions whose result is the same for every reduction and that read no input.
+        /// A derived action only names its value. Because Value is typed, an action cannot return
+        /// anything but the type it declares in its base class.
+        /// </summary>
+        [Serializable]
+        internal abstract class FixedValueAction<T> : FSharpFunc<IParseState, object>
+        {
+            /// <summary>
+            /// The semantic value of the rule. It is a property rather than a field, so the actions
+            /// stay free of state and the value is looked up when the rule is reduced.
+            /// </summary>
+            protected abstract T Value { get; }
+
+            public sealed override object Invoke(IParseState parseState)
+            {
+                // The parser keeps semantic values as object, so value types are boxed here.
+                return Value;
+            }
+        }
+
+        /// <summary>
+        /// Base for the actions that forward the value at input 1 unchanged. The only work done is
+        /// the check that the value really has the type the rule is meant to produce.
+        /// </summary>
+        [Serializable]
+        internal abstract class PassThroughAction<T> : FSharpFunc<IParseState, object>
+        {
+            public sealed override object Invoke(IParseState parseState)
+            {
+                // Throws InvalidCastException if the symbol at input 1 produced another type.
+                return (T)parseState.GetInput(1);
+            }
+        }
+
+        /// <summary>
         /// Returns a boxed false without reading any input. ConstTrue below is its counterpart, and
         /// these are the boolean values that CalcFormulaBuilder casts its input 1 to.
         /// </summary>
         [Serializable]
-        internal sealed class ConstFalse : FSharpFunc<IParseState, object>
+        internal sealed class ConstFalse : FixedValueAction<bool>
         {
             internal static readonly ConstFalse Instance = new ConstFalse();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return false;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ConstTrue : FSharpFunc<IParseState, object>
+            protected override bool Value => false;
+        }
+
+        [Serializable]
+        internal sealed class ConstTrue : FixedValueAction<bool>
         {
             internal static readonly ConstTrue Instance = new ConstTrue();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return true;
-            }
+            protected override bool Value => true;
         }
 
         /// <summary>
@@ -80,80 +111,59 @@
         /// CalcMethod.
         /// </summary>
         [Serializable]
-        internal sealed class ExistMethodRule : FSharpFunc<IParseState, object>
+        internal sealed class ExistMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly ExistMethodRule Instance = new ExistMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Exist;
-            }
-        }
-
-        [Serializable]
-        internal sealed class CountMethodRule : FSharpFunc<IParseState, object>
+            protected override CalcMethod Value => CalcMethod.Exist;
+        }
+
+        [Serializable]
+        internal sealed class CountMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly CountMethodRule Instance = new CountMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Count;
-            }
-        }
-
-        [Serializable]
-        internal sealed class SumMethodRule : FSharpFunc<IParseState, object>
+            protected override CalcMethod Value => CalcMethod.Count;
+        }
+
+        [Serializable]
+        internal sealed class SumMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly SumMethodRule Instance = new SumMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Sum;
-            }
-        }
-
-        [Serializable]
-        internal sealed class AverageMethodRule : FSharpFunc<IParseState, object>
+            protected override CalcMethod Value => CalcMethod.Sum;
+        }
+
+        [Serializable]
+        internal sealed class AverageMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly AverageMethodRule Instance = new AverageMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Average;
-            }
-        }
-
-        [Serializable]
-        internal sealed class MinMethodRule : FSharpFunc<IParseState, object>
+            protected override CalcMethod Value => CalcMethod.Average;
+        }
+
+        [Serializable]
+        internal sealed class MinMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly MinMethodRule Instance = new MinMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Min;
-            }
-        }
-
-        [Serializable]
-        internal sealed class MaxMethodRule : FSharpFunc<IParseState, object>
+            protected override CalcMethod Value => CalcMethod.Min;
+        }
+
+        [Serializable]
+        internal sealed class MaxMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly MaxMethodRule Instance = new MaxMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Max;
-            }
-        }
-
-        [Serializable]
-        internal sealed class LookupMethodRule : FSharpFunc<IParseState, object>
+            protected override CalcMethod Value => CalcMethod.Max;
+        }
+
+        [Serializable]
+        internal sealed class LookupMethodRule : FixedValueAction<CalcMethod>
         {
             internal static readonly LookupMethodRule Instance = new LookupMethodRule();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return CalcMethod.Lookup;
-            }
+            protected override CalcMethod Value => CalcMethod.Lookup;
         }
 
         /// <summary>
@@ -161,14 +171,11 @@
         /// contributes no object to whatever consumes it.
         /// </summary>
         [Serializable]
-        internal sealed class NullValue2 : FSharpFunc<IParseState, object>
+        internal sealed class NullValue2 : FixedValueAction<object>
         {
             internal static readonly NullValue2 Instance = new NullValue2();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return null;
-            }
+            protected override object Value => null;
         }
 
         [Serializable]
@@ -208,16 +215,10 @@
         }
 
         [Serializable]
-        internal sealed class StatementPassThrough : FSharpFunc<IParseState, object>
-        {
+        internal sealed class StatementPassThrough : PassThroughAction<Statement>
+        {
+            // Forwards a single statement unchanged.
             internal static readonly StatementPassThrough Instance = new StatementPassThrough();
-
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards a single statement unchanged; the cast only checks that input 1 really
-                // is a Statement.
-                return (Statement)parseState.GetInput(1);
-            }
         }
 
         [Serializable]
@@ -239,16 +240,13 @@
         }
 
         [Serializable]
-        internal sealed class EmptyStatement : FSharpFunc<IParseState, object>
+        internal sealed class EmptyStatement : FixedValueAction<Statement>
         {
             internal static readonly EmptyStatement Instance = new EmptyStatement();
 
-            public override object Invoke(IParseState parseState)
-            {
-                // Returns the shared StmtEmpty value, so an empty production still yields a
-                // Statement that an enclosing action can cast.
-                return Statement.StmtEmpty;
-            }
+            // The shared StmtEmpty value, so an empty production still yields a Statement that an
+            // enclosing action can cast.
+            protected override Statement Value => Statement.StmtEmpty;
         }
 
         [Serializable]
@@ -478,27 +476,21 @@
         }
 
         [Serializable]
-        internal sealed class ForDirectionTo : FSharpFunc<IParseState, object>
+        internal sealed class ForDirectionTo : FixedValueAction<ForDirection>
         {
             internal static readonly ForDirectionTo Instance = new ForDirectionTo();
 
-            public override object Invoke(IParseState parseState)
-            {
-                // A keyword-only rule that returns the loop direction ForStatement reads at its
-                // input 5; ForDirectionDownTo below returns the other direction.
-                return ForDirection.To;
-            }
-        }
-
-        [Serializable]
-        internal sealed class ForDirectionDownTo : FSharpFunc<IParseState, object>
+            // The loop direction that ForStatement reads at its input 5; ForDirectionDownTo below
+            // returns the other direction.
+            protected override ForDirection Value => ForDirection.To;
+        }
+
+        [Serializable]
+        internal sealed class ForDirectionDownTo : FixedValueAction<ForDirection>
         {
             internal static readonly ForDirectionDownTo Instance = new ForDirectionDownTo();
 
-            public override object Invoke(IParseState parseState)
-            {
-                return ForDirection.DownTo;
-            }
+            protected override ForDirection Value => ForDirection.DownTo;
         }
 
         [Serializable]
@@ -517,28 +509,19 @@
         }
 
         [Serializable]
-        internal sealed class EmptyCase : FSharpFunc<IParseState, object>
+        internal sealed class EmptyCase : FixedValueAction<Case>
         {
             internal static readonly EmptyCase Instance = new EmptyCase();
 
-            public override object Invoke(IParseState parseState)
-            {
-                // Returns Case.CaseEmpty for an empty production, so the enclosing rule always
-                // receives a Case value.
-                return Case.CaseEmpty;
-            }
-        }
-
-        [Serializable]
-        internal sealed class CasePassThrough : FSharpFunc<IParseState, object>
-        {
+            // Stands for an empty production, so the enclosing rule always receives a Case value.
+            protected override Case Value => Case.CaseEmpty;
+        }
+
+        [Serializable]
+        internal sealed class CasePassThrough : PassThroughAction<Case>
+        {
+            // Forwards a single case arm unchanged.
             internal static readonly CasePassThrough Instance = new CasePassThrough();
-
-            public override object Invoke(IParseState parseState)
-            {
-                // Forwards a single case arm unchanged after checking that input 1 is a Case.
-                return (Case)parseState.GetInput(1);
-            }
         }
 
         [Serializable]
